A quantity roll-up whose immediate parent code does not exist is treated as top level, even when a higher level of its code does exist. With "10" and "10.20.30" in a job but no "10.20", the last item drops out from under "10". Such items should sit under the closest level that exists, both in the rebuilt hierarchy and when asking for a code's parent, so that gaps in the coding do not scatter the tree.

The parent of a roll-up is derived purely from its Code. Both the hierarchy rebuild and GetParentQuantityRollUp cut the code at its last separator, look up that one shorter code, and use whatever comes back. There is no second attempt. If the intermediate level was never entered, the lookup finds nothing, probably returning null, and the rebuild hands that to SetParent just as it does for a true top-level code. The information needed to place the item better is still in its code; it is simply not consulted.

Take a job holding "10" and "10.20.30". Today the last separator in "10.20.30" is at index 5, the parent code is "10.20", nothing matches, and the item ends up with no parent. With the search continuing, "10.20" still misses, the next separator is at index 2, and "10" is found and becomes the parent. If "10.20" does exist, it is found on the first step, exactly as now. For ".5" the separator is at index 0, so no lookup happens and the item stays top level both before and after.

I want the walk upwards in GetParentQuantityRollUp, with the rebuild calling it. The same rule is currently written out twice, with a comment in the second copy promising that it matches the first. Extending only one would make the stored link and the answer to the question "what is the parent of this code" disagree for precisely the items this is about. The other route is to create the missing "10.20" automatically, but that puts records into the user's data that nobody entered, so I prefer to link to what is there. I also don't want this behind a flag, because two callers choosing differently would bring the disagreement back.

The loop always ends, since each step works on a strictly shorter prefix, and for the same reason an item cannot be found as its own ancestor. A doubled separator such as "10..30" tries "10." and then "10", so it now lands under "10" when only that exists. The sort key is still computed from the item's full code, so that value does not move. The extra lookups only occur where a level is missing. What does change for callers is that GetParentQuantityRollUp can return a more distant ancestor where it used to come back empty; any code that reads an empty answer as "the direct parent is missing" has to be checked. Likewise, "10" can now have children it did not have before.

Tests should pin down the gap case through both the rebuild and the direct call, the preference for "10.20" over "10" when both exist, and a null parent for "10", for ".5", and for "10.20.30" with no ancestor at all. It is also worth adding "10.20" afterwards and checking that the next rebuild moves "10.20.30" under it, since the parent is worked out afresh for each item.

@@ -205,19 +205,8 @@
 				foreach( QuantityRollUp item in GetBusinessObjects( job ).OfType<QuantityRollUp>() )
 				{
 					string code = item.Code;
-					// The parent code is everything before the last separator. For example,
-					// "10.20.30" has parent "10.20", and "10" has no parent.
-					int lastNdx = string.IsNullOrEmpty( sep ) ? -1 : code.LastIndexOf( sep );
-					// A result below 1 means there is no separator, or it is the first character
-					// as in ".5". Either way the item is top level.
-					if( lastNdx < 1 )
-						item.SetParent( null );
-					else
-					{
-						string parentCode = code.Substring( 0, lastNdx );
-						QuantityRollUp parent = GetQuantityRollUp( job, parentCode );
-						item.SetParent( parent );
-					}
+					// The item is top level when no level above it exists.
+					item.SetParent( GetParentQuantityRollUp( job, code ) );
 					// The sort key is recomputed for every item, whether or not its parent
 					// changed.
 					item.HiddenSort = HiddenSortHelper.GetNonNumericSortableCode( code, sep );
@@ -226,17 +215,25 @@
 		}
 
 		/// <summary>Gets the parent <see cref="QuantityRollUp"/> of an item based on a given Code.</summary>
+		/// <remarks>
+		/// Levels that do not exist are skipped.  For example, the parent of "10.20.30" is "10.20", or "10"
+		/// when there is no "10.20".
+		/// </remarks>
+		/// <param name="job">The job to search.</param>
+		/// <param name="code">The Code of the item whose parent is wanted.</param>
+		/// <returns>The closest existing ancestor, or null if the item is top level.</returns>
 		public QuantityRollUp GetParentQuantityRollUp( Job job, string code )
 		{
 			QuantityRollUp parent = null;
 			string sep = GetHierarchySeparator( job );
-			// Same parent rule as the hierarchy rebuild: a separator at index 0 or no separator
-			// means no parent.
-			int lastNdx = string.IsNullOrEmpty( sep ) ? -1 : code.LastIndexOf( sep );
-			if( lastNdx > 0 )
-			{
-				string parentCode = code.Substring( 0, lastNdx );
+			string parentCode = code;
+			int lastNdx = string.IsNullOrEmpty( sep ) ? -1 : parentCode.LastIndexOf( sep );
+			// A separator at index 0, as in ".5", or no separator means there is no higher level.
+			while( parent == null && lastNdx > 0 )
+			{
+				parentCode = parentCode.Substring( 0, lastNdx );
 				parent = GetQuantityRollUp( job, parentCode );
+				lastNdx = parentCode.LastIndexOf( sep );
 			}
 			return parent;
 		}
